A repeatable quest giver currently has no brakes. With repetition allowed, every interaction restarts the quest at once and without end, and the interaction prompt stays up the whole time. A designer cannot say "this can be taken again in five minutes" or "at most three times".

I want two inspector settings for repeatable quests: a delay in seconds before the quest can be given again, and a cap on how many times it can be given. Zero should mean no delay or no cap.

While the delay runs, the prompt should say how many seconds are left. Once the cap is reached, the prompt should disappear. Resetting the giver should clear all of this.

The giver tracks one piece of state, `_hasGivenQuest`, and reads it alongside `_canRepeatQuest`. Apart from the null-quest warning, `GiveQuest` only refuses when repetition is off and the quest was already handed out. Otherwise it calls `QuestManager.Instance?.StartQuest(_quest)` and sets the flag. `CanGiveQuest` returns true whenever a quest is assigned and `_canRepeatQuest` is set. `GetInteractionPrompt` only blanks the prompt for the non-repeatable, already-given case.

So a repeatable giver is a tap that never closes. If `OnInteract` runs on every key press near an NPC, each press restarts the same quest. The prompt never changes to say otherwise. The flag cannot express "how many times" or "how long ago", and that is the gap.

I want two designer-facing numbers in a new "Repeat Settings" header:
- `_repeatCooldown`, in seconds.
- `_maxGiveCount`, the total number of times the quest may be handed out.

Zero keeps today's behaviour for both, so existing scenes with repeatable givers act exactly as before until someone sets a value. I also need an extra prompt string for the waiting state. Its default text is "Задание снова будет доступно через {0} с", and `{0}` is filled with whole seconds. Tooltips on the two numbers spell out the zero convention, so nobody has to read code to learn it.

At runtime I need two private fields:
- `_giveCount`, incremented on each successful give.
- `_lastGiveTime`, set from `Time.time` at the same moment.

I use `Time.time` rather than real time on purpose. A paused game, with time scale at zero, should not quietly burn down the cooldown. It also keeps the cooldown in the same clock that other gameplay timers in a Unity scene usually use.

The main structural choice is to make `CanGiveQuest` the single source of truth and have `GiveQuest` ask it. Today the two methods hold slightly different copies of the same rule. `GiveQuest` checks `!_canRepeatQuest && _hasGivenQuest`, while `CanGiveQuest` checks the null quest plus the same pair. Adding cooldown and cap logic to both copies would invite drift.

`GiveQuest` still keeps its own null check first. That check logs the warning with the component as context, which `CanGiveQuest` does not. The warning therefore survives, and the later `CanGiveQuest` call just sees a non-null quest.

The new `CanGiveQuest` reads in three steps:
1. With repetition off, it returns `!_hasGivenQuest` exactly as before.
2. With repetition on, it refuses when the cap is reached.
3. Otherwise it allows the give only when the remaining cooldown is zero or less.

The cooldown itself goes into a public `GetRemainingCooldown`. It returns 0 when repetition is off, when nothing has been given yet, or when the cooldown is not positive. Otherwise it returns `Mathf.Max(0f, _lastGiveTime + _repeatCooldown - Time.time)`.

Guarding on `_hasGivenQuest` matters. `_lastGiveTime` starts at 0, and without the guard a fresh giver with a 30-second cooldown would refuse to give anything during the first 30 seconds of the scene. With the guard, `_giveOnStart` still works on the first frame.

The cap check lives in a small private helper, `IsGiveLimitReached`, because both `CanGiveQuest` and `GetInteractionPrompt` need it. It is true only when repetition is on, `_maxGiveCount` is positive, and `_giveCount >= _maxGiveCount`.

I tie the cap to the repeat flag deliberately. A non-repeatable giver is already limited to one give by the old rule. If the cap also applied there, a designer who left a stale value in the field could end up with a giver that gives nothing. With the tie, the non-repeatable path stays untouched.

For the prompt, the existing blank-when-done case stays first. After it, a repeatable giver at its cap also returns an empty string. That matches how the non-repeatable "done" state already hides the prompt, so the UI treats both the same way.

If a cooldown is running, the prompt becomes the cooldown text formatted with `Mathf.CeilToInt(remaining)`. Rounding up means the prompt never says "0 с" while the give is still refused. I format with plain `string.Format`, so a prompt without a placeholder simply shows as written.

One behaviour is unchanged: when `_quest` is null, the prompt method still returns the normal interaction text. It never looked at the quest, and the warning path in `GiveQuest` is what reports that misconfiguration.

Two worked examples pin the behaviour down. First, take a repeatable giver with `_repeatCooldown` at 30 and `_maxGiveCount` at 0:
- The quest is given at `Time.time` 10, and the player presses the key again at 25.
- Today `GiveQuest` restarts the quest at 25, and the prompt reads "Нажми E для получения задания".
- After the change, `GetRemainingCooldown` gives 10 + 30 − 25 = 15. `CanGiveQuest` returns false, the press does nothing, and the prompt reads "Задание снова будет доступно через 15 с".
- At 40 the remaining time is 0, and the quest starts again.

Second, take a cap of 2 with no cooldown:
- The first and second interactions start the quest and bring `_giveCount` to 2.
- On the third, `IsGiveLimitReached` is true. Nothing happens, and the prompt is empty.
- Today that third press would start the quest a third time.

`ResetQuest` now has to clear the new state as well, otherwise resetting a capped giver would leave it permanently exhausted. It zeroes `_giveCount` and `_lastGiveTime` alongside the flag. I update its summary to say the counter and cooldown are reset too.

I also expose a public `GetGiveCount`. UI or save code can show "taken twice" without reflection, and it costs one line. All existing public members keep their names and signatures. A caller that uses `GiveQuest` as a dialogue event still compiles and behaves as before under default settings. So does a test that fetches the data through `GetQuest`.

Two edge cases are worth thinking through:
- `_hasGivenQuest` is still set even when `QuestManager.Instance` is null, as today, and `_giveCount` and `_lastGiveTime` follow the same rule. A give "counts" whether or not a manager existed, which keeps the new state consistent with the old flag.
- A negative cooldown typed into the inspector is treated as zero by the `<= 0f` guard. A negative cap is treated as unlimited, because the helper requires a positive value.

Tests should check several things:
- A second `GiveQuest` within the cooldown does not call `StartQuest` again.
- `GetRemainingCooldown` falls to zero once enough time has passed.
- The cap stops further gives and blanks the prompt.
- `ResetQuest` restores the ability to give.
- A non-repeatable giver behaves exactly as it does now, whatever the new fields hold.

@@ -12,11 +12,20 @@
         [SerializeField] private bool _giveOnStart;
         [SerializeField] private bool _giveOnInteraction;
         [SerializeField] private bool _canRepeatQuest;
+
+        [Header("Repeat Settings")]
+        [Tooltip("Задержка в секундах перед повторной выдачей квеста (0 — без задержки)")]
+        [SerializeField] private float _repeatCooldown;
+        [Tooltip("Сколько раз квест может быть выдан (0 — без ограничений)")]
+        [SerializeField] private int _maxGiveCount;
         
         [Header("Interaction")]
         [SerializeField] private string _interactionPrompt = "Нажми E для получения задания";
+        [SerializeField] private string _cooldownPrompt = "Задание снова будет доступно через {0} с";
         
         private bool _hasGivenQuest;
+        private int _giveCount;
+        private float _lastGiveTime;
 
         private void Start()
         {
@@ -37,13 +46,15 @@
                 return;
             }
 
-            if (!_canRepeatQuest && _hasGivenQuest)
+            if (!CanGiveQuest())
             {
                 return;
             }
 
             QuestManager.Instance?.StartQuest(_quest);
             _hasGivenQuest = true;
+            _giveCount++;
+            _lastGiveTime = Time.time;
         }
 
         /// <summary>
@@ -75,12 +86,17 @@
                 return false;
             }
             
-            if (_canRepeatQuest)
+            if (!_canRepeatQuest)
             {
-                return true;
+                return !_hasGivenQuest;
             }
-            
-            return !_hasGivenQuest;
+
+            if (IsGiveLimitReached())
+            {
+                return false;
+            }
+
+            return GetRemainingCooldown() <= 0f;
         }
 
         /// <summary>
@@ -91,6 +107,17 @@
             if (_hasGivenQuest && !_canRepeatQuest)
             {
                 return "";
+            }
+
+            if (IsGiveLimitReached())
+            {
+                return "";
+            }
+
+            float remaining = GetRemainingCooldown();
+            if (remaining > 0f)
+            {
+                return string.Format(_cooldownPrompt, Mathf.CeilToInt(remaining));
             }
             
             return _interactionPrompt;
@@ -105,11 +132,39 @@
         }
 
         /// <summary>
-        /// Сбросить состояние выдачи квеста
+        /// Сколько раз квест уже был выдан
+        /// </summary>
+        public int GetGiveCount()
+        {
+            return _giveCount;
+        }
+
+        /// <summary>
+        /// Сколько секунд осталось до возможности повторной выдачи квеста
+        /// </summary>
+        public float GetRemainingCooldown()
+        {
+            if (!_canRepeatQuest || !_hasGivenQuest || _repeatCooldown <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _lastGiveTime + _repeatCooldown - Time.time);
+        }
+
+        /// <summary>
+        /// Сбросить состояние выдачи квеста, счётчик выдач и задержку
         /// </summary>
         public void ResetQuest()
         {
             _hasGivenQuest = false;
+            _giveCount = 0;
+            _lastGiveTime = 0f;
+        }
+
+        private bool IsGiveLimitReached()
+        {
+            return _canRepeatQuest && _maxGiveCount > 0 && _giveCount >= _maxGiveCount;
         }
     }
 }
